The directory scenario for a negative maximum file count does not prove what it claims. Its file system says the path is a directory but also says that no such directory exists, so the expected ArgumentOutOfRangeException could come from the missing directory rather than the count. It also tries only -42, so an error right below zero would go unnoticed. The negative, zero and positive directory scenarios should all run against the same existing directory and differ only in the count, and -1 should be covered as well as -42. All present expectations must stay.

The three directory scenarios are meant to show that the maximum file count alone decides the outcome: negative throws, zero gives FullDirectoryGatheringStrategy, positive gives LatestChangesDirectoryGatheringStrategy. That only holds as evidence if everything else is equal between them. Today it is not. The zero and positive scenarios stub DirectoryExists to true and the entry type to Directory. The negative one stubs only the entry type, and its own comment admits that the loose mock then answers false for DirectoryExists.

So the negative scenario hands the provider a contradictory file system: GetFileSystemEntryType says Directory for C:\SWORDFISH, while DirectoryExists says there is nothing there. Two things are then unusual about the input, the missing directory and the count of -42, and the test expects one exception without saying which of the two has to cause it. If the code under test ever answered a missing directory with ArgumentOutOfRangeException, this test would stay green even with the count check gone.

The second weakness is the value itself. -42 is far from the limit that matters. Zero and 1 are already tested, and they sit right on the boundary from above, but nothing sits right below it. Suppose the check were written by mistake as a comparison with -1 instead of 0, so that it rejected only counts smaller than -1. Under the present tests -42 would still throw, 0 and 1 would still give their strategies, and everything would pass while -1 slipped through as if it were a valid count.

The smallest repair would be one more Setup line in the negative scenario. I don't want to stop there, because the cause of the gap is that the same file system is described three times by hand, and one of the copies drifted. The other two are identical, down to the path constant. I would rather describe the existing directory once, in the class that groups the directory scenarios, and let all three build their provider from it. Then the only thing that can differ between them is the count, which is exactly the claim being made.

The enclosing class AndPathIsDirectory is the natural home for this. Nested classes can reach private static members of the class around them, so a private path constant and a private static factory method are enough, with no base class and no test initialisation. The path is still a compile-time constant, so it works inside the Moq setup expressions just as the local constants do now. Each call creates a fresh mock and a fresh provider, so the scenarios remain independent of each other.

I am leaving the file and non-existent path scenarios out of this. They use different entry types, and folding them into the same factory would need parameters that hide what each of them is about. The shared setup should mean one thing only: a path that is a directory and exists.

For the negative counts I use DataTestMethod with DataRow from the test framework already in use, one row for -1 and one for -42. A loop inside a single test would stop at the first failure and make it less obvious which value broke, and a second copied method would bring back the duplication I am trying to get rid of. This does rely on the referenced test framework version supporting data rows, which is probably the case but still has to be checked when the project is built.

Taking the values through: with -42 the mock today answers Directory for the entry type and false for DirectoryExists, and ArgumentOutOfRangeException is expected. Afterwards the same count meets Directory and true, with the same exception expected. With -1 there is no case at all today; afterwards it runs against the same existing directory and must throw too. The mistaken check from above, which rejects only counts below -1, would now fail on the -1 row while the -42 row stayed green, and that points straight at the boundary.

The zero and positive scenarios keep their inputs and expectations. Zero still has to give FullDirectoryGatheringStrategy and 1 still has to give LatestChangesDirectoryGatheringStrategy, with DirectoryExists true and the entry type Directory, as now. They also gain a role as controls: because they succeed with the very setup that the negative rows use, the setup cannot be what makes those rows throw. I see no need for more positive values, since 1 is already the smallest one and marks the boundary from that side.

The comments have to follow. The remark about DirectoryExists being left out of the negative scenario becomes false and goes, and so does the one that describes the positive setup as a repeat of the zero case, because there is no repeat any more. The summary at the top should say that the directory scenarios share one setup, so that whoever adds another count uses it too. Nothing outside the tests changes. If the -42 row were to stop throwing once the directory exists, that would be a real finding about the provider, not a reason to loosen the test.

@@ -5,7 +5,8 @@
  * type that the mocked IFileSystem reports for the path. For a directory the count decides the
  * result: negative throws ArgumentOutOfRangeException, zero gives FullDirectoryGatheringStrategy
  * and positive gives LatestChangesDirectoryGatheringStrategy. All mocks are loose Moq mocks, so
- * any call that is not set up returns its type's default.
+ * any call that is not set up returns its type's default. The directory scenarios share one setup
+ * of an existing directory, so only the count differs between them.
  */
 using System;
 using Common.LoggerWrapper;
@@ -118,25 +119,34 @@
       [TestClass]
       public class AndPathIsDirectory
       {
+        private const string DirectoryPath = @"C:\SWORDFISH";
+
+        // Both answers of the mock agree that the path is an existing directory, so the outcome of
+        // each scenario below depends on the count alone.
+        private static GatheringStrategyProvider CreateProviderForExistingDirectory()
+        {
+          var fileSystemMock = new Mock<IFileSystem>();
+          fileSystemMock.Setup(x => x.DirectoryExists(DirectoryPath)).Returns(true);
+          fileSystemMock.Setup(x => x.GetFileSystemEntryType(DirectoryPath))
+            .Returns(FileSystemEntryType.Directory);
+
+          return new GatheringStrategyProvider(new Mock<ICommonLoggerWrapper>().Object, fileSystemMock.Object);
+        }
+
         [TestClass]
         public class AndMaxFileCountIsNegative
         {
-          [TestMethod]
-          public void ShouldThrowArgumentOutOfRangeException()
+          [DataTestMethod]
+          [DataRow(-1)]
+          [DataRow(-42)]
+          public void ShouldThrowArgumentOutOfRangeException(int maxFileCount)
           {
             // Given
-            const string path = @"C:\SWORDFISH";
-
-            // DirectoryExists is not set up here, so the loose mock answers false; the test still
-            // expects ArgumentOutOfRangeException for the count of -42.
-            var fileSystemMock = new Mock<IFileSystem>();
-            fileSystemMock.Setup(x => x.GetFileSystemEntryType(path))
-              .Returns(FileSystemEntryType.Directory);
-
-            var strategyProvider = new GatheringStrategyProvider(new Mock<ICommonLoggerWrapper>().Object, fileSystemMock.Object);
+            // -1 is the boundary, the largest count that has to be rejected.
+            var strategyProvider = CreateProviderForExistingDirectory();
 
             // When
-            Action action = () => strategyProvider.GetGatheringStrategy(path, -42, DateTime.Now);
+            Action action = () => strategyProvider.GetGatheringStrategy(DirectoryPath, maxFileCount, DateTime.Now);
 
             // Then
             action.Should().Throw<ArgumentOutOfRangeException>();
@@ -150,22 +160,12 @@
           public void ShouldReturnFullDirectoryStrategy()
           {
             // Given
-            const string path = @"C:\SWORDFISH";
-
-            var fileSystemMock = new Mock<IFileSystem>();
-            // DirectoryExists is stubbed to true as well as the entry type, so zero is tested
-            // against a directory the mock reports as existing; zero is the boundary that selects
-            // the full-directory strategy.
-            fileSystemMock.Setup(x => x.DirectoryExists(path)).Returns(true);
-            fileSystemMock.Setup(x => x.GetFileSystemEntryType(path))
-              .Returns(FileSystemEntryType.Directory);
-
             // When
-            var gatheringStrategyProvider = new GatheringStrategyProvider(new Mock<ICommonLoggerWrapper>().Object,
-              fileSystemMock.Object);
+            var gatheringStrategyProvider = CreateProviderForExistingDirectory();
 
             // Then
-            gatheringStrategyProvider.GetGatheringStrategy(path, 0, DateTime.Now).Should()
+            // Zero is the boundary that selects the full-directory strategy.
+            gatheringStrategyProvider.GetGatheringStrategy(DirectoryPath, 0, DateTime.Now).Should()
               .BeOfType<FullDirectoryGatheringStrategy>();
           }
         }
@@ -177,21 +177,12 @@
           public void ShouldReturnLatestChangesStrategy()
           {
             // Given
-            const string path = @"C:\SWORDFISH";
-
-            var fileSystemMock = new Mock<IFileSystem>();
-            // Same setup as the zero case, with only the count changed to 1, the smallest value
-            // that selects the latest-changes strategy instead.
-            fileSystemMock.Setup(x => x.DirectoryExists(path)).Returns(true);
-            fileSystemMock.Setup(x => x.GetFileSystemEntryType(path))
-              .Returns(FileSystemEntryType.Directory);
-
             // When
-            var gatheringStrategyProvider = new GatheringStrategyProvider(new Mock<ICommonLoggerWrapper>().Object,
-              fileSystemMock.Object);
+            var gatheringStrategyProvider = CreateProviderForExistingDirectory();
 
             // Then
-            gatheringStrategyProvider.GetGatheringStrategy(path, 1, DateTime.Now).Should()
+            // 1 is the smallest count that selects the latest-changes strategy.
+            gatheringStrategyProvider.GetGatheringStrategy(DirectoryPath, 1, DateTime.Now).Should()
               .BeOfType<LatestChangesDirectoryGatheringStrategy>();
           }
         }
